The perimeter description ignores arcs. When the boundary polyline has curved sides, only its vertices are kept, so each curve is treated as a straight chord. The memorial then describes a straight side where the lot has a curve, and both the area and the perimeter come out wrong. Curved sides should be described as arcs, with radius, developed length and chord. Area and perimeter should follow the true boundary, and the analytic table should show the curve data. Curves should also survive a save to DADOS.TXT and a reload. Files holding only straight sides must read and write exactly as they do now.

Today the polyline pick copies only `GetPoint2dAt` for each vertex into `VERTICES`, and the comment there already admits that arc segments become straight chords. Everything downstream works from that list. `LADO` returns the chord's azimuth and length. The memorial's shoelace sum uses only vertex coordinates. `PERIMETRO` adds chord lengths. `DADOS.TXT` holds only X and Y. Any lot with a rounded corner or a curved street frontage gets a memorial that describes the wrong geometry. For a land-plot description that is a substantive error, not a cosmetic one.

The missing information is the bulge of each segment. So I keep a second list, `BULGES`, parallel to `VERTICES`: one entry per vertex, giving the bulge of the side that leaves it, with 0 for a straight side. Keeping a separate list, rather than swapping `Point2d` for a tuple, leaves `LADO` and every place that reads `VERTICES[I].X` untouched. Those stay correct because, for an arc, the chord is still exactly what they describe. The cost is that both lists must always change together. That matters in the two places that fill them, and I address it in each.

In the pick handler, both lists are cleared after a successful selection, and each vertex pushes its point and `GetBulgeAt(I)`. The last vertex needs care. Its bulge describes the closing segment only when the polyline is `Closed`. On an open polyline that value means nothing. The wrap-around side produced by the modulo in `LADO` is not drawn in the drawing, so it should stay straight. For the last index I take the bulge only when `PL.Closed`, and otherwise store 0.

I put the arc geometry in one private helper, `ARCO(I)`. It returns null for a straight side and otherwise gives radius, developed length and signed segment area. The bulge is the tangent of a quarter of the included angle, so θ = 4·atan(|B|). With chord C from `LADO(I).DISTANCIA`, the radius is C(1+B²)/(4|B|) and the developed length is Rθ. The segment between chord and arc has area R²(θ − sin θ)/2. For a 10 m chord with bulge 1, that gives R = 5, θ = π, a developed length of 5π ≈ 15,71 and a segment area of 12,5π ≈ 39,27, which is the half disc, as it should be. A zero-length chord with a nonzero bulge gives radius 0 and length 0, with no division by zero, because the denominator is |B|.

The sign of the segment is the key point for the area. A positive bulge means a counterclockwise arc. On the side from (0,0) to (10,0) of a counterclockwise square, a counterclockwise arc passes below the chord, which is outside the polygon, so it enlarges the area. The shoelace sum is positive for that orientation, so adding a positive segment is right. For a clockwise polygon the sum is negative. A positive bulge then curves inward, and adding a positive amount shrinks the magnitude, which is again right. Giving the segment the bulge's sign and adding it before the existing `Math.Abs(AREA) / 2` therefore works for both orientations. Because `AREA` holds twice the signed area, the segment has to be added doubled.

A worked example: the square (0,0),(10,0),(10,10),(0,10) with bulge 1 on its first side. Today it reports an area of 100,00 M² and a perimeter of 40,00 M. With the new lines, AREA becomes 200 + 2·39,27 = 278,54, which halves to 139,27 M². The perimeter becomes 15,71 + 30 = 45,71 M. With all bulges 0, `ARCO` returns null everywhere, so the figures stay 100,00 and 40,00.

In the memorial text, a straight side keeps its current sentence character for character. An arc side gets its own sentence: it proceeds in an arc of given radius and developed length, with chord azimuth and chord distance, to the next vertex. I keep the chord's azimuth and distance because the arc alone does not fix a direction the way a straight side does. The sentence ending is untouched, so an arc closing back to P1 still ends with ", PONTO INICIAL DA DESCRIÇÃO DESTE PERÍMETRO." Every other arc is still followed by the coordinates of the vertex it reaches.

I considered widening the analytic table with radius and length columns. That would change the header and every row, even for lots with no curves. Instead I leave each row as it is, still showing the chord's azimuth and distance. Under a row whose side is an arc, one indented line gives the radius and developed length. A polyline made only of straight sides prints exactly as before.

`DADOS.TXT` is the one stored format involved, so I extend it in a way that keeps old and new files compatible. Each line still starts with X and Y in "R" format with the invariant culture. A third value, the bulge, is written only when it is nonzero. A file for a straight-sided lot is byte-identical to what is written today. On reading, a two-field line gets bulge 0 and a three-field line parses the third field. The present reader indexes only `XY[0]` and `XY[1]`, so it would take a three-field line as a straight side rather than fail. Writing now needs the index to reach `BULGES[I]`, so the `ConvertAll` lambda becomes a plain loop that builds the list of lines.

The loader deserves attention because of the existing partial-load behaviour. Its comment says a malformed line throws and the vertices read before it stay in the list. I keep that behaviour, but the two lists must never drift apart. If the vertex were added and then a bad third field threw, `VERTICES` would be one longer than `BULGES`, and `ARCO` would later index past the end. So I parse the bulge into a local first, then the point, and only then add to both lists. A bad line then leaves both lists the same length. Both lists are cleared together before the read.

The header comment at the top of the file needs a matching change. It says `LADO` gives each side's bearing and length. For an arc side that is now the chord, and the radius and developed length come from `ARCO`. I mend the pick handler's comment about chords, the save comment about "X Y" lines and the load comment to match. The comment in `LADO` itself is still accurate, since it describes the chord from vertex I to the next.

Other parts remain unchanged. The empty-list guards still check only `VERTICES.Count`, which is enough, since both lists always have the same length. The pt-BR formatting, the overwrite of `MEMORIAL.TXT` and its `Encoding.Default` bytes, and the names of the click handlers all stay as they are. Only private members are added.

A test should pin several things down. The half-disc example should give 139,27 M² and 45,71 M. The same square traversed clockwise with the bulge negated, which is the same drawn arc, should give the same area. A square with all bulges 0 should give output identical to today's, in the memorial, the table and `DADOS.TXT`. A round trip through save and load should keep bulges exactly. An open polyline with a nonzero bulge stored on its last vertex should still treat the closing side as straight. A `DADOS.TXT` line with a malformed third field should leave `VERTICES` and `BULGES` the same length.

@@ -2,9 +2,10 @@
  * Builds a land-plot perimeter description (memorial descritivo) from a polyline in the open
  * drawing. Every handler shares the VERTICES list, which is filled either by picking a polyline or
  * by reading DADOS.TXT, so one of those must run first; the other handlers refuse an empty list.
- * LADO gives each side's bearing and length, with the last vertex wrapping back to the first. From
- * these, the handlers write MEMORIAL.TXT with area and perimeter, print a table to the command
- * line, or save the vertices to DADOS.TXT beside the drawing.
+ * LADO gives each side's chord bearing and length, with the last vertex wrapping back to the first;
+ * BULGES runs parallel to VERTICES, and ARCO adds radius, developed length and segment area for
+ * sides that are arcs. From these, the handlers write MEMORIAL.TXT with area and perimeter, print
+ * a table to the command line, or save the vertices and bulges to DADOS.TXT beside the drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
     {
         // VÉRTICES P1...Pn NA ORDEM DA POLILINHA
         private List<Point2d> VERTICES = new List<Point2d>();
+        // BULGE DO LADO QUE SAI DE CADA VÉRTICE (0 = RETO), SEMPRE DO MESMO TAMANHO DE VERTICES
+        private List<double> BULGES = new List<double>();
 
         public FormMEMORIAL()
         {
@@ -47,6 +50,20 @@
             return (string.Format("{0}°{1:00}'{2:00}\"", SEG / 3600, SEG / 60 % 60, SEG % 60), Math.Sqrt(DX * DX + DY * DY));
         }
 
+        // RAIO, DESENVOLVIMENTO E ÁREA DO SEGMENTO CIRCULAR DO LADO I; NULL QUANDO O LADO É RETO
+        private (double RAIO, double DESENVOLVIMENTO, double SEGMENTO)? ARCO(int I)
+        {
+            double B = BULGES[I];
+            if (B == 0) return null;
+            // The bulge is the tangent of a quarter of the included angle, so θ = 4·atan(|B|), and
+            // the radius follows from the chord C as C(1+B²)/(4|B|). B=1 on a 10 m chord gives a
+            // semicircle of radius 5 and developed length 5π ≈ 15,71.
+            double C = LADO(I).DISTANCIA, TETA = 4 * Math.Atan(Math.Abs(B)), RAIO = C * (1 + B * B) / (4 * Math.Abs(B));
+            // The segment between chord and arc has area R²(θ - sin θ)/2. It takes the bulge's sign,
+            // positive for a counterclockwise arc, which matches the sign of the shoelace sum.
+            return (RAIO, RAIO * TETA, Math.Sign(B) * RAIO * RAIO * (TETA - Math.Sin(TETA)) / 2);
+        }
+
         private void CMDSELECIONARPOLILINHA_Click(object sender, EventArgs e)
         {
             Document DOC = Application.DocumentManager.MdiActiveDocument;
@@ -58,8 +75,15 @@
                 // The list is cleared only after a successful pick, so a cancelled prompt keeps
                 // the previous vertices.
                 VERTICES.Clear();
-                // Only vertex points are copied, so arc segments are treated as straight chords.
-                for (int I = 0; I < PL.NumberOfVertices; I++) VERTICES.Add(PL.GetPoint2dAt(I));
+                BULGES.Clear();
+                // Each vertex keeps the bulge of the side leaving it. The last vertex's bulge only
+                // describes a real side when the polyline is closed; otherwise the wrap-around side
+                // back to P1 stays straight.
+                for (int I = 0; I < PL.NumberOfVertices; I++)
+                {
+                    VERTICES.Add(PL.GetPoint2dAt(I));
+                    BULGES.Add(I < PL.NumberOfVertices - 1 || PL.Closed ? PL.GetBulgeAt(I) : 0);
+                }
             }
         }
 
@@ -76,12 +100,21 @@
             {
                 int J = (I + 1) % VERTICES.Count;
                 var L = LADO(I);
+                var ARC = ARCO(I);
                 // This is the shoelace sum, whose sign depends on the vertex order; the Abs below
                 // makes the order irrelevant. For the square (0,0),(10,0),(10,10),(0,10), the
                 // terms are 0+100+100+0 = 200, giving an area of 100.
                 AREA += VERTICES[I].X * VERTICES[J].Y - VERTICES[J].X * VERTICES[I].Y;
-                PERIMETRO += L.DISTANCIA;
-                TEXTO.AppendFormat(PTBR, "DESTE, SEGUE COM AZIMUTE DE {0} E DISTÂNCIA DE {1:N2} M ATÉ O VÉRTICE P{2}", L.AZIMUTE, L.DISTANCIA, J + 1);
+                // An arc side adds or removes the circular segment beyond its chord; AREA holds twice
+                // the signed area, so the segment counts double. A bulge of 1 on the square's first
+                // side makes the area 139,27 instead of 100.
+                if (ARC.HasValue) AREA += 2 * ARC.Value.SEGMENTO;
+                PERIMETRO += ARC.HasValue ? ARC.Value.DESENVOLVIMENTO : L.DISTANCIA;
+                if (ARC.HasValue)
+                    TEXTO.AppendFormat(PTBR, "DESTE, SEGUE EM ARCO DE RAIO {0:N2} M E DESENVOLVIMENTO DE {1:N2} M, COM CORDA DE AZIMUTE {2} E DISTÂNCIA DE {3:N2} M, ATÉ O VÉRTICE P{4}",
+                        ARC.Value.RAIO, ARC.Value.DESENVOLVIMENTO, L.AZIMUTE, L.DISTANCIA, J + 1);
+                else
+                    TEXTO.AppendFormat(PTBR, "DESTE, SEGUE COM AZIMUTE DE {0} E DISTÂNCIA DE {1:N2} M ATÉ O VÉRTICE P{2}", L.AZIMUTE, L.DISTANCIA, J + 1);
                 // The last side ends the sentence back at P1 instead of repeating its coordinates.
                 TEXTO.AppendLine(J == 0 ? ", PONTO INICIAL DA DESCRIÇÃO DESTE PERÍMETRO."
                     : string.Format(PTBR, ", DE COORDENADAS E {0:N3} E N {1:N3};", VERTICES[J].X, VERTICES[J].Y));
@@ -105,6 +138,11 @@
                 // Each row pairs a vertex's coordinates with the side leaving it, so the last row
                 // describes the side back to P1.
                 ED.WriteMessage(string.Format(PTBR, "\nP{0,-6}{1,15:N3}{2,15:N3}{3,14}{4,12:N2}", I + 1, VERTICES[I].X, VERTICES[I].Y, L.AZIMUTE, L.DISTANCIA));
+                // An arc side keeps its chord in the row above and gets one extra line with the
+                // radius and developed length.
+                var ARC = ARCO(I);
+                if (ARC.HasValue)
+                    ED.WriteMessage(string.Format(PTBR, "\n       ARCO: RAIO {0:N2} M, DESENVOLVIMENTO {1:N2} M", ARC.Value.RAIO, ARC.Value.DESENVOLVIMENTO));
             }
             ED.WriteMessage("\n");
         }
@@ -113,9 +151,13 @@
         {
             if (VERTICES.Count == 0) { MessageBox.Show("SELECIONE A POLILINHA PRIMEIRO."); return; }
             // The "R" format with the invariant culture writes one "X Y" line per vertex, with dot
-            // decimals that reload to the same doubles.
-            File.WriteAllLines(Path.Combine(Path.GetDirectoryName(Application.DocumentManager.MdiActiveDocument.Name), "DADOS.TXT"),
-                VERTICES.ConvertAll(P => P.X.ToString("R", CultureInfo.InvariantCulture) + " " + P.Y.ToString("R", CultureInfo.InvariantCulture)));
+            // decimals that reload to the same doubles. A third value, the bulge, is added only
+            // for arc sides, so a straight-sided lot is saved exactly as plain "X Y" lines.
+            List<string> LINHAS = new List<string>();
+            for (int I = 0; I < VERTICES.Count; I++)
+                LINHAS.Add(VERTICES[I].X.ToString("R", CultureInfo.InvariantCulture) + " " + VERTICES[I].Y.ToString("R", CultureInfo.InvariantCulture)
+                    + (BULGES[I] != 0 ? " " + BULGES[I].ToString("R", CultureInfo.InvariantCulture) : ""));
+            File.WriteAllLines(Path.Combine(Path.GetDirectoryName(Application.DocumentManager.MdiActiveDocument.Name), "DADOS.TXT"), LINHAS);
         }
 
         private void CMDABRIRDADOS_Click(object sender, EventArgs e)
@@ -123,10 +165,17 @@
             string ARQUIVO = Path.Combine(Path.GetDirectoryName(Application.DocumentManager.MdiActiveDocument.Name), "DADOS.TXT");
             if (!File.Exists(ARQUIVO)) { MessageBox.Show("ARQUIVO DADOS.TXT NÃO ENCONTRADO."); return; }
             // Parsing splits each line on single spaces, so a blank or malformed line throws, and
-            // the vertices read before it stay in the list.
+            // the vertices read before it stay in the list. An optional third value is the bulge of
+            // the side leaving the vertex; every value of a line is parsed before anything is added,
+            // so VERTICES and BULGES always keep the same length.
             VERTICES.Clear();
+            BULGES.Clear();
             foreach (string[] XY in Array.ConvertAll(File.ReadAllLines(ARQUIVO), LINHA => LINHA.Split(' ')))
+            {
+                double BULGE = XY.Length > 2 ? double.Parse(XY[2], CultureInfo.InvariantCulture) : 0;
                 VERTICES.Add(new Point2d(double.Parse(XY[0], CultureInfo.InvariantCulture), double.Parse(XY[1], CultureInfo.InvariantCulture)));
+                BULGES.Add(BULGE);
+            }
         }
     }
 }
